Loading general settings gives poor feedback when a stored value cannot be used. An unreadable spatial reference surfaces as whatever error the factory raises, with no hint of the setting or text involved. An unknown transformation name is worse: it is silently dropped, and work continues without the transformation the user chose. Initialize should fail with an InvalidOperationException that names the setting and quotes the stored value in both cases, even though files with an unknown name load today. Empty values must stay valid. Assigning a spatial reference that cannot be read back should leave the settings as they were.

Two stored strings have to be turned back into objects here, and they fail in opposite ways. The spatial reference string goes straight into CreateESRISpatialReference, so a bad one produces whatever the factory raises. That is probably an interop exception with a generic text, and nothing here adds the name of the setting or the string. The transformation name is compared with each predefined transformation, and when none matches the loop simply ends. The field stays null, as the comment above it says, and Initialize returns as if all were well.

The silent case is the more harmful one. A null transformation is also what an empty name gives, so a caller cannot tell "none chosen" from "chosen but not found". The general settings class copies TransformationToWgsDwd out of this object and back into a new one when it serializes, so after such a load the next save probably writes an empty name over the user's choice. I want the failure reported while the stored name is still there to be read and corrected.

I use InvalidOperationException for both. XmlSerializer raises the same type when a document cannot be deserialized, so code that loads settings has a reason to expect it already. For the spatial reference I keep the factory's exception as the inner one, so its error code is not lost. The cost is that a handler catching COMException around this call would no longer match. Whether one exists still has to be checked.

The try block should cover only the parsing call. Obtaining the factory stays outside it, because a failure there says nothing about the stored text and a message blaming the setting would mislead. Inside it I catch Exception rather than COMException alone, since interop translates some result codes into other types such as ArgumentException. With a single call in the block, the broad catch cannot hide much.

The spatial reference setter has a related flaw. It writes SpatialReferenceAsString first and parses afterwards, so if parsing throws, the string is new while the cached object is still the old one. Parsing a local string first and storing both results afterwards removes that mismatch. For this the parsing method has to take the text as an argument instead of reading the property. On success the getter still returns the object built from the string, not the instance passed in.

Initialize has a similar leftover: if the spatial reference fails on a second call, both objects from the first call remain. I clear both fields before doing anything else. The spatial reference is still resolved first, so when only the transformation is unknown, a caller that catches the exception still has a usable spatial reference.

Take "My_Local_To_WGS" as the transformation name, assuming no predefined transformation has it. Today Initialize returns normally with a null transformation; afterwards it throws, and the message contains TransformationToWgsDwd and "My_Local_To_WGS". Take "not a projection" as the spatial reference. Today the factory's own error probably escapes unchanged; afterwards it arrives wrapped, with SpatialReference and that text in the message. An empty string for either still gives null and no exception. The price is that a file holding a custom transformation's name stops loading until the name is corrected or cleared. I accept that, because running without the chosen transformation is harder to notice than a clear refusal.

Tests should pin down both messages with their quoted values, the inner exception for the spatial reference, and that empty or null strings initialize without error. A known predefined name must still give a transformation of that name. The comparison stays exact, so a name differing only in case counts as unknown and now throws. One more case should call Initialize successfully, spoil the spatial reference string, call it again, and check that both objects are null after the failure.

@@ -40,20 +40,30 @@
 
         /// <summary>
         /// Returns null for a null or empty string; otherwise the factory parses the string, and
-        /// the factory code it also returns is discarded.
+        /// the factory code it also returns is discarded. If the factory fails on the string, an
+        /// InvalidOperationException names the setting and quotes the string.
         /// </summary>
-        private ISpatialReference GetSpatialReferenceFromStringRepresentation()
+        private ISpatialReference GetSpatialReferenceFromStringRepresentation(string representation)
         {
             ISpatialReference result;
-            if (string.IsNullOrEmpty(SpatialReferenceAsString))
+            if (string.IsNullOrEmpty(representation))
             {
                 result = null;
             }
             else
             {
                 int factoryCode;
-                ((ISpatialReferenceFactory2)GeometryUtils.GetSpatialReferenceFactory()).
-                    CreateESRISpatialReference(SpatialReferenceAsString, out result, out factoryCode);
+                var factory = (ISpatialReferenceFactory2)GeometryUtils.GetSpatialReferenceFactory();
+                try
+                {
+                    factory.CreateESRISpatialReference(representation, out result, out factoryCode);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The SpatialReference setting cannot be read as a spatial reference: \"{0}\".",
+                        representation), ex);
+                }
             }
 
             return result;
@@ -68,10 +78,12 @@
             }
             set
             {
-                // Writes the string first and then parses it back, so the getter returns a new
-                // object built from the string, not the instance passed in.
-                SpatialReferenceAsString = value.ToStringRepresentation();
-                m_spatialReference = GetSpatialReferenceFromStringRepresentation();
+                // Parses the string form before storing anything, so a failure changes neither
+                // property. The getter returns a new object built from the string, not the
+                // instance passed in.
+                string representation = value.ToStringRepresentation();
+                m_spatialReference = GetSpatialReferenceFromStringRepresentation(representation);
+                SpatialReferenceAsString = representation;
             }
         }
 
@@ -107,12 +119,17 @@
         [XmlElement("TransformationToWgsDwd")]
         public string TransformationToWgsDwdAsString { get; set; }
 
+        /// <summary>
+        /// Rebuilds both objects from their strings. Throws an InvalidOperationException if a
+        /// non-empty string cannot be turned back into its object.
+        /// </summary>
         public void Initialize()
         {
-            m_spatialReference = GetSpatialReferenceFromStringRepresentation();
+            // Reset both first, so a failure leaves no object from an earlier call.
+            m_spatialReference = null;
+            m_transformationToWgsDwd = null;
 
-            // Reset first, so an empty name or a name with no match leaves no transformation.
-            m_transformationToWgsDwd = null;
+            m_spatialReference = GetSpatialReferenceFromStringRepresentation(SpatialReferenceAsString);
             if (!string.IsNullOrEmpty(TransformationToWgsDwdAsString))
             {
                 var factory = (ISpatialReferenceFactory2)GeometryUtils.GetSpatialReferenceFactory();
@@ -130,6 +147,10 @@
                         return;
                     }
                 }
+
+                throw new InvalidOperationException(string.Format(
+                    "The TransformationToWgsDwd setting is not the name of a predefined geographic transformation: \"{0}\".",
+                    TransformationToWgsDwdAsString));
             }    
         }
     }
